The WMS capability parser reads the Request operations and the top-level Layer, but it ignores the Exception section, where a service says in which formats it reports errors. So code that builds a GetMap or GetFeatureInfo request cannot tell whether a given EXCEPTIONS value is supported, and has to guess or hard-code one. The parsed capability should expose the advertised exception formats, in document order, and offer a simple case-insensitive way to ask whether a format is supported. A service that lists no exception formats must not break parsing.

Today `Init` takes the Capability element and a namespace map, resolves the WMS namespace from the "sm" key, and insists on a Request child, throwing a FormatException if it is missing. It then fills `GetMap`, `GetFeatureInfo` and `GetCapabilities` from the matching Request children when they exist, and finally reads the first top-level Layer into `Layer`. Nothing else in the Capability element is looked at. In particular the sibling Exception element, which holds a list of Format children, is silently dropped.

That is a real gap for a map kit. The EXCEPTIONS parameter of a GetMap request decides whether a failure comes back as an XML document, an image, or a blank tile, and the allowed values are exactly what the server lists under Exception. Without them, request-building code has no data to choose from, so it either leaves the parameter out or picks a value the server may reject. The object that `WmsCapabilitiesInfo` builds through its `Capability` property is the natural home for this data, because Exception sits right beside Request and Layer in the document.

I want a new property, `ExceptionFormats`, typed as `IList<string>` to match the collection style already imported through System.Collections.Generic, and a small query method `SupportsExceptionFormat(string)`. Unlike the request properties, which stay null when an operation is absent, the format list should be empty rather than null once `Init` has run. A missing operation means "you cannot call this", so null is a meaningful signal there; a missing Exception element just means "nothing advertised", and an empty list lets callers enumerate without a check. I set the property at the end of `Init` in every successful run, so a second call to `Init` also replaces any earlier list instead of appending to it.

I considered storing the raw Exception element and letting callers dig through it, but that pushes namespace handling out to every caller, which is exactly what this class exists to hide. I also considered a fixed set of known values, but versions differ: older services list MIME-style values, newer ones short names, so the parser should keep whatever text the server sends. Only whitespace is trimmed, since pretty-printed documents often wrap values in newlines and indentation.

The lookup uses the same `defWms` namespace as every other lookup here, so the behaviour stays consistent with the Request and Layer handling. Format children are read in document order. Empty values after trimming are skipped, and a value already present under a case-insensitive comparison is skipped too, so the list has no duplicates that differ only in case. The parsing runs after the Layer block, so the existing order of failures is unchanged: a missing Request still throws before anything else, and any error from `WmsLayerInfo.Init` is still raised before exception formats are touched.

`SupportsExceptionFormat` trims its argument and compares case-insensitively with StringComparison.OrdinalIgnoreCase, which suits protocol tokens and does not depend on culture. It returns false for a null argument, and also when `ExceptionFormats` is still null. That happens only if `Init` never ran or threw before reaching the end, and returning false is more useful than a NullReferenceException in that case.

For an example, take a Capability element in the "sm" namespace with a Request holding GetMap, and an Exception element containing Format children with the text "XML", " INIMAGE " and "xml". Under the current code `GetMap` is filled and the Exception element is ignored; nothing reports formats. Under the new code `ExceptionFormats` holds "XML" and "INIMAGE", in that order, and `SupportsExceptionFormat("inimage")` returns true while `SupportsExceptionFormat("BLANK")` returns false. For a second input with no Exception element at all, the old code behaves the same as before. The new code also gives the same request and layer results, plus an empty `ExceptionFormats` list, and every query returns false.

The callers that create the object and call `Init(capabilityWms, namespaces)` keep compiling and keep getting the same request and layer properties. Nothing existing is renamed or reordered, and no message text changes. The only new behaviour is extra data on the object and one new method.

A test should pin down that document order is kept, that whitespace is trimmed, and that empty and case-duplicate entries are dropped. It should check that a missing Exception element gives an empty, non-null list, and that Format children in a different namespace are not picked up. It should also cover the query method: case-insensitive matching, trimming of the argument, false for null, and false on an instance whose `Init` was never called. A last case should confirm that a missing Request still throws the same FormatException before any formats are read.

@@ -29,6 +29,11 @@
         /// </summary>
         /// <value>The get capabilities request.</value>
         public WmsRequestInfo GetCapabilities { get; private set; }
+        /// <summary>
+        /// Gets the exception formats advertised by the service.
+        /// </summary>
+        /// <value>The exception formats in document order; empty when the service lists none.</value>
+        public IList<string> ExceptionFormats { get; private set; }
         #endregion
 
         #region "Methods"
@@ -69,6 +74,33 @@
                 this.Layer = new WmsLayerInfo();
                 this.Layer.Init(layerInfo, namespaces);
             }
+            // The Exception element is optional. When it is missing, or lists no formats, the
+            // list is left empty rather than null so callers can enumerate it directly.
+            List<string> exceptionFormats = new List<string>();
+            XElement exceptionWms = wms.Element(defWms + "Exception");
+            if (exceptionWms != null) {
+                foreach (XElement formatWms in exceptionWms.Elements(defWms + "Format")) {
+                    string format = formatWms.Value.Trim();
+                    if (format.Length == 0) continue;
+                    if (exceptionFormats.Exists(f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase))) continue;
+                    exceptionFormats.Add(format);
+                }
+            }
+            this.ExceptionFormats = exceptionFormats;
+        }
+
+        /// <summary>
+        /// Determines whether the service advertises the given exception format.
+        /// </summary>
+        /// <param name="format">The exception format, for example "XML".</param>
+        /// <returns><c>true</c> if the format is listed; otherwise <c>false</c>.</returns>
+        public bool SupportsExceptionFormat(string format) {
+            if (format == null || this.ExceptionFormats == null) return false;
+            string wanted = format.Trim();
+            foreach (string known in this.ExceptionFormats) {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         #endregion
